Pictures handed to the tree image factory are always squeezed into the square, so a wide or tall logo comes out distorted. Callers should be able to ask for a picture that keeps its proportions, centred with transparent margins, through an extra trailing boolean argument on the picture, name and sub-icons call. Existing calls must return what they return today, and both renderings of one name must coexist.

The overload of CreateImage that takes an Image, a name and SubIcons sends every non-null picture to Resize, which draws it into a rectangle of Size by Size whatever its own shape is. That is harmless for square icons but wrong for anything else. A 32x16 picture is drawn at 0,0 with width 16 and height 16, so it looks twice as tall as it should. The caller has no way to ask for anything different, short of padding the picture to a square beforehand.

I want this to be a choice of the caller, not a new default. Fitting every picture would alter images that current screens already show, and the repository menu code, for one, passes a bitmap with just the name ImportRepository and should keep its present result. So the three-argument overload forwards to a four-argument one with keepProportions false, which leads to the same full-square rectangle as now. The drawing itself stays in one method: Resize takes the target rectangle, its one-argument form supplies the full square for any other use, and a small helper works out the fitted rectangle.

The cache needs care. The lookup happens before the picture is looked at, so if both renderings used the same key, whichever came first would be returned for both and the new argument would be silently ignored. I therefore extend the name with "~fit" before KeySuffix is applied when proportions are kept. Plain requests keep their key unchanged, and because the key is also what the NamedImage is constructed with, image lists keyed by ResourceName can hold both versions side by side. A caller that already uses a name ending in that marker would clash, but that is improbable enough to accept. The glyph for a null picture is still drawn from the name the caller gave, so the marker never influences it.

For the fitted rectangle I scale both sides by Size over the longer side and centre the result. The 32x16 picture becomes 16 by 8 at 0,4, leaving four transparent rows above and below. A square picture gives the full square, the same as stretching. Integer division can take a very thin side to zero: 200x4 would give a height of 0, so I hold each side to at least one pixel, which puts that picture at 0,7 with height 1. Small pictures are enlarged to fill the longer side, in line with how stretching already enlarges them. The sub-icons are still applied to the finished square bitmap, so a mark may land on a transparent margin; I accept that, since marks then stay in the same spot on every image.

Tests should pin down that a 32x16 opaque picture has transparent corner pixels when fitted and a filled centre, that a tall picture gets its margins left and right, and that the three-argument call still fills the square. They should also request the same name both ways, in either order, and check for two distinct instances with different ResourceName values, with a repeated fitted request returning the first fitted instance.

@@ -167,7 +167,19 @@
 
         public static NamedImage CreateImage(Image image, string name, SubIcons subIcons)
         {
-            string key = name + KeySuffix(subIcons);
+            return CreateImage(image, name, subIcons, false);
+        }
+
+        /// <summary>
+        /// An image made from a picture, known by name; with keepProportions the picture is centred
+        /// between transparent margins instead of being stretched over the whole square.
+        /// </summary>
+        public static NamedImage CreateImage(Image image, string name, SubIcons subIcons, bool keepProportions)
+        {
+            // The fitted picture goes by a name of its own, so it never shares a cache entry with
+            // the stretched one.
+            string cachedName = keepProportions ? name + "~fit" : name;
+            string key = cachedName + KeySuffix(subIcons);
             lock (cacheLock)
             {
                 NamedImage namedImage;
@@ -175,9 +187,10 @@
                 {
                     return namedImage;
                 }
-                // A null picture falls back to the glyph; any other picture is redrawn at 16x16
-                // and stretched without keeping its proportions.
-                Bitmap baseBitmap = image == null ? DrawGlyph(name) : Resize(image);
+                // A null picture falls back to the glyph; any other picture is redrawn at 16x16,
+                // stretched unless its proportions are to be kept.
+                Rectangle target = image != null && keepProportions ? FitRectangle(image) : new Rectangle(0, 0, Size, Size);
+                Bitmap baseBitmap = image == null ? DrawGlyph(name) : Resize(image, target);
                 namedImage = new NamedImage(key, ApplySubIcons(baseBitmap, subIcons));
                 cache[key] = namedImage;
                 return namedImage;
@@ -289,14 +302,31 @@
             }
         }
 
+        /// <summary>
+        /// The largest centred rectangle of the square that has the proportions of the picture.
+        /// </summary>
+        private static Rectangle FitRectangle(Image image)
+        {
+            int longest = Math.Max(image.Width, image.Height);
+            // A very thin picture keeps at least one pixel on its short side.
+            int width = Math.Max(1, image.Width * Size / longest);
+            int height = Math.Max(1, image.Height * Size / longest);
+            return new Rectangle((Size - width) / 2, (Size - height) / 2, width, height);
+        }
+
         private static Bitmap Resize(Image image)
+        {
+            return Resize(image, new Rectangle(0, 0, Size, Size));
+        }
+
+        private static Bitmap Resize(Image image, Rectangle target)
         {
             Bitmap result = new Bitmap(Size, Size);
             using (Graphics g = Graphics.FromImage(result))
             {
                 // Bicubic sampling smooths the downscaling of larger pictures.
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(image, new Rectangle(0, 0, Size, Size));
+                g.DrawImage(image, target);
             }
             return result;
         }
